"清理所有业务数据" (ClearData) does not clear all business data. It deletes orders, payments, stock-in, plan, return and retail records. It leaves behind the guide records tied to those orders, fee details, patient info, the three prescription tables, register-prescription records and the stock-in vouchers. Those rows then point at records that no longer exist. Its progress reports also stop at 75, so the system-management screen never shows the clear as finished.

ClearData should empty those tables too. It should still keep staff accounts, roles, prices and maintenance entries, and it should report progress all the way to 100.

ClearData is the "clear all business data" action that the system-management form calls. The form subscribes its PercentComplete handler first. The method opens with a report of 0, deletes orders through consumptionBLL.Delete and payments through consumptionPayBLL.Delete, and reports 10. It then works through stock-in, plans, returns, stock adjustment, retail and staff. It ends by deleting the two outbound stock tables and reporting 75. Nothing raises a higher value after that, and a comment in the method says so.

The gap is what the method leaves behind. A comment right under the order delete says the guide-record delete used by the other two methods is not called here. That means every guide record survives while the orders it was issued for are gone. The same applies, as far as I can tell from the body, to itemFeesBLL, retailFeesBLL, patientInfoBLL, the three prescription objects, registerPrescribeBLL and the two in-voucher objects. ClearData never calls Delete on them. The class header says InitDataBase deletes all these tables, and AdjustData, the milder trim, probably deletes the fee, patient and prescription tables outright. So the strongest business-data clear keeps rows that the gentler operation throws away. Fee details and prescriptions are lines of orders and retail slips, and vouchers are bookings against stock-in records. Once their parents are deleted, these rows only confuse later reports.

I want ClearData to delete those ten sets of rows as well. It must not start touching the things it deliberately keeps. Staff records only get userBLL.Adjust, and the comment there says accounts and roles remain. Prices and maintenance entries are not deleted by ClearData today, and AdjustData restores them after its deletes, so they are clearly meant to outlive a trim. Deleting them here would turn ClearData into a second InitDataBase minus the users, which is not what the action promises.

For order, I put the fee details, patient info and prescriptions first, ahead of the order delete. They are children of orders and retail slips, so removing them before their parents is the safe direction if the storage layer checks references. AdjustData probably does the same six deletes before anything else, so the pattern is already established in the class. The guide-record delete sits right after consumptionBLL.Delete, matching the way the other methods pair the two calls. The register-prescription delete sits beside the payment delete, since both belong to the outpatient visit.

The two voucher deletes go at the very end, after the outbound stock deletes. By then the stock-in records they were booked against have already been removed, further up the method. Putting them last also keeps the existing middle of the method untouched. The stock-in, plan, return, history, stock-adjustment, retail and staff steps keep their order, and the comments explaining that order stay true.

Progress needs reworking at both ends. The method keeps using fixed milestones like the rest of the class rather than computing a fraction of work done. That approach would mean wrapping every call in every method, and the delegate's own doc describes hand-picked milestones. At the start, the new deletes get small steps: 3 after the two fee tables, 6 after patients and Chinese-medicine prescriptions, 9 after the remaining prescriptions, 12 after orders and guide records, and 15 after payments and register prescriptions. The next existing report is the 20 raised after the two stock-in deletes, so the sequence keeps rising.

At the end, the 75 becomes 80 after the outbound deletes, and a final 100 is raised after the voucher deletes. Here is a concrete case: a listener currently receives 0, 10, 20 and so on up to 70, then 75, and nothing more. After the change it receives 0, 3, 6, 9, 12, 15, 20, the unchanged middle values up to 70, then 80 and 100.

The 100 is raised only after the last delete returns. That gives it a real meaning: a handler that sees 100 knows the clear has finished. This and the 80 that replaces the final 75 are the caller-visible differences in progress besides the new early steps. The form's handler still receives whole numbers rising from 0, so its subscription line and its call to ClearData compile and behave as before, apart from finally reaching the end of the bar.

The method still has no exception handling, and I do not add any. A failing call ends ClearData where it fails, as it does today. With the child tables deleted first, a failure in those early deletes leaves the orders, stock and retail data intact. I prefer that to the reverse, which would leave orphaned children.

Some comments become false and have to change. The line saying the guide-record delete is not called goes away. The closing comment about 75 being the final report is replaced by one explaining when 100 is raised. The summary gains a sentence on what is kept and on the 0-to-100 range. The file header's description of ClearData now names the extra tables it empties, so it matches the method again. The header's statement that all three methods report fixed percentages is still true.

I considered reusing AdjustData's own delete sequence through a shared helper. That sequence deletes prices and maintenance entries and relies on the later restore phase to put them back, so calling it from ClearData without the restore would lose configuration. The interleaving of drop, backup and restore calls also makes its order fragile. The extra calls are the same single-line BLL calls the other methods already make, so inlining them here is clearer and keeps AdjustData exactly as it is.

A test should run ClearData against a seeded database and check several things. Fee details, retail fees, patient info, all three prescription tables, guide records, register prescriptions and both voucher tables must be empty afterwards. Prices, maintenance entries, users and roles must be unchanged. The progress values must be non-decreasing, begin at 0 and end with exactly one 100 as the last value. A second run on the already-cleared database should also complete and reach 100, which checks that the new deletes are harmless on empty tables.

@@ -1,8 +1,10 @@
 /*
  * Resets or trims the database by calling the business-logic objects held in the fields below, one
  * object per table group, in a fixed order. InitDataBase deletes their records and then inserts
- * one default user and one default role. ClearData deletes business records and calls AdjustData
- * on the two stock objects, with no backup step. AdjustData runs a similar set of deletes, but
+ * one default user and one default role. ClearData deletes business records, including fee
+ * details, patients, prescriptions, guide and register-prescription records and stock-in vouchers,
+ * and calls AdjustData on the two stock objects, with no backup step. AdjustData runs a similar
+ * set of deletes, but
  * first calls DropCurBatch and BackUpCurBatch on chosen objects, and afterwards calls
  * RestoreCurBatch and a final DropCurBatch on them. All three methods run synchronously, report
  * fixed percentages through PercentCompleting, and have no exception handling, so any failing call
@@ -360,17 +362,34 @@
         }
         /// <summary>
         /// 清理所有业务数据
+        /// Staff accounts, roles, prices and maintenance entries are kept. Progress is reported
+        /// from 0 up to 100.
         /// </summary>
         public void ClearData() 
         {
             // Deletes business records and adjusts stock like the middle phase of AdjustData, but
             // with no backup or restore around it, so nothing deleted here is written back.
+            // It also empties the fee detail, patient, prescription, guide-record,
+            // register-prescription and stock-in voucher tables, so none of those rows outlive the
+            // orders, retail and stock-in records they belong to.
             PercentCompleting(0);
-            //删除门诊缴费和医嘱
+            //删除收费明细、零售明细、病人信息和处方
+            itemFeesBLL.Delete();//删除收费明细
+            retailFeesBLL.Delete();//删除零售明细
+            PercentCompleting(3);
+            patientInfoBLL.Delete();//删除病人信息表
+            prescriptionChineseMedicineBLL.Delete();//删除成药处方
+            PercentCompleting(6);
+            prescriptionInfoBLL.Delete();//删除处方信息
+            prescriptionMedicineBLL.Delete();//删除中药处方
+            PercentCompleting(9);
+            //删除门诊缴费、医嘱、导诊单和挂号处方
             consumptionBLL.Delete();//删除医嘱
-            // The guide-record delete used by the other two methods is not called here.
+            consumptionBLL.DeleteGuideRecord();//删除导诊单信息
+            PercentCompleting(12);
             consumptionPayBLL.Delete();//删除门诊缴费信息
-            PercentCompleting(10);
+            registerPrescribeBLL.Delete();//删除挂号处方登记信息
+            PercentCompleting(15);
             //删除入库单
             inChsStorageBLL.Delete();//删除成药入库单信息
             inStorageBLL.Delete();//删除收费入库
@@ -402,9 +421,15 @@
             userBLL.Adjust();//清空员工信息中登记的电脑
             outMdcChsStorageBLL.Delete();//删除成药出库单
             outMdcStorageBLL.Delete();//删除收费出库单
-            // The final report is 75, and no higher value is raised once the outbound deletes
-            // finish.
-            PercentCompleting(75);
+            PercentCompleting(80);
+            //删除入账单
+            // The stock-in vouchers go last, once the stock-in records they were booked against
+            // are gone.
+            mdcInVouchersBLL.Delete();//删除收费入账单
+            mdcChsInVouchersBLL.Delete();//删除成药入账单
+            // 100 is raised only after the last delete returns, so a listener that sees it knows
+            // the whole clear has finished.
+            PercentCompleting(100);
 
            
         }
